A received chat message is hard to act on correctly. Its type is a bare byte, values without a name arrive unremarked, and the rules about targets live only in the remarks beside the chat types. A group message with a target counts as private, and a private message without one is ignored by the server.

The chat message should answer these questions itself: its typed kind, whether that kind is known, whether it is private, a system message or routable, and who it targets. Building a complete message should take one step. Existing fields, parameterless construction and the packed bytes must stay as they are.

LOGCMD_CHAT is a plain carrier at the moment. It holds a talker, a time, a type byte, names, a target, content and a server byte, and the pack and unpack methods move those in a fixed order. What it does not do is say what a given combination means. The comment on cChatType openly tells callers to cast, and adds that any byte, including 8 to 10, unpacks without a check.

The meaning sits in the remarks on the enum members. For CHAT and GUILDCHAT they say that toRole is ignored inside the server. For GROUPCHAT they say that, inside the server, carrying a toRole decides whether the message is private. For PRIVATECHAT they say toRole is mandatory there and that the server ignores the packet without it. These are rules about this message, yet code that handles a message has to remember them and write them out by hand.

The group rule is the one most easily missed. Take a message with cChatType 3, uTalkTargetID 77 and a target name. The obvious present test, comparing the byte with (byte)CHATTYPE.PRIVATECHAT, compares 3 with 4 and says it is not private, although the remark on GROUPCHAT says the target decides that. With the new IsPrivateChat the same message gives true, because the group case returns HasTalkTarget and 77 is not zero. Clear the target and the same type gives false, which is ordinary group talk.

The second example is a byte of 9. Unpacking stores 9 in cChatType and nothing marks it as odd; a cast to CHATTYPE also succeeds, since C# allows an enum to hold a value with no name. After the change the stored byte is still 9, and ChatType still yields that unnamed value, but IsKnownChatType is false and so is CanRoute. The reader of the message can decide what to do with it instead of falling into whichever default branch happens to be there.

I do consider rejecting unknown bytes inside UnpackMembers, and I decide against it. An exception there would change what happens to a packet that unpacks today, and a peer that uses a value this enum does not name would suddenly break the receive path. Replacing 9 with NONE would be worse, because it loses the byte and a relayed message would go out different from how it came in. Keeping the raw value and offering an interpretation beside it avoids both.

Changing the type of cChatType itself to CHATTYPE is the other tempting route. It would stop existing assignments of a byte from compiling, and code elsewhere probably does exactly that, since the comment instructs callers to cast. So the field stays a public byte, and ChatType is a typed property over the same storage. Setting one is seen through the other, and there is no second copy that could drift. The comment that tells callers to cast has to be reworded, because casting becomes optional.

The remarks speak of toRole while the message has uTalkTargetID and pTalkTargetName. I read those two fields as the toRole of the remarks, which is probably right, since nothing else in the message names a recipient. HasTalkTarget treats either one as enough: a non-zero ID or a non-empty name. Requiring both would turn away a sender who knows only the name typed into a chat box. Treating an ID of zero as absent is also an inference, and it fits the default value of the field; whether any role really has ID zero still has to be checked.

CanRoute collects the remaining rules. An unnamed type and NONE give false, PRIVATECHAT gives whatever HasTalkTarget gives, and every other named type gives true. I do not demand a target for PRIVATECHATSELF. It counts as private, but its remark, unlike the one on PRIVATECHAT, does not call a target mandatory, and I would rather not invent a restriction. The property only informs. It drops nothing and packing does not consult it, so a message that was sent before is still sent.

IsSystemMessage groups BORADCAST, SYSTEM and MESSAGEBOX, the three kinds described as a broadcast to the whole server, the system wall and the system dialog. They differ in presentation but share the trait that they are not one player talking to others. I keep the spelling BORADCAST as it stands, because renaming a public enum member would break whoever refers to it.

For deciding whether a role is the recipient, IsTalkTarget compares the ID when the message carries one and falls back to the name only when the ID is zero. Accepting either match would be looser: a message for ID 77 with a stale name could then match two roles. The name comparison is ordinal, so it does not depend on the culture of the machine. With neither ID nor name present the answer is false, even if the caller passes an empty name. The method looks only at the target fields, so it does not claim the message is private; that remains a separate question.

Construction has the matching problem. A sender today starts from the parameterless constructor and assigns fields one at a time, and nothing points out a private message whose target was forgotten. I add one constructor for messages without a target and one that also takes the target ID and name, the second chaining to the first. SetTalkTarget and ClearTalkTarget keep the two target fields moving together, so an old name cannot linger beside a new ID. The parameterless constructor stays, since whatever creates messages before unpacking them probably needs it.

Neither new constructor takes cServer. The field is only described as a single byte written last, and I do not want to guess at a sensible value, so it starts at zero and the comment tells the sender to assign it. Nor do the constructors throw when PRIVATECHAT comes without a target. Such an object may be completed a line later with SetTalkTarget, and CanRoute reports its state at any moment, which makes it a better place for the check than the moment of creation.

The wire layout must not move at all. The new properties are computed from fields that are already packed, and neither PackMembers nor UnpackMembers gains a read or a write. I state that in the comment in PackMembers, because somebody who later sees more members on the class may otherwise assume that each of them belongs in the sequence. The strings make the layout unforgiving: one extra byte between them would shift everything that follows.

Tests should pin the decision table first: types 0, 3 with and without a target, 4 with and without a target, 9 and 11, each checked against IsKnownChatType, IsPrivateChat and CanRoute. Target matching needs an ID match, an ID mismatch with an equal name, a match by name alone, and an empty target against an empty name. A last test should fill a message once through the long constructor and once field by field, pack both and compare the bytes, then unpack a message of type 9 and confirm that cChatType is still 9.

@@ -1,7 +1,8 @@
 /*
  * Defines a server login request carrying a server ID, a server type, an IP string and a port, a
  * reply holding one acknowledgement flag, and a chat message carrying talker, timestamp, chat
- * type, names, content and a server byte. Each class sets its ProtocolID in the constructor.
+ * type, names, content and a server byte. The chat message also tells what its type and target
+ * mean together, from the packed fields alone. Each class sets its ProtocolID in the constructor.
  * DefaultPack writes an optional U32 ID and then the base and own members into Data, and
  * DefaultUnpack reads them back in the same order and records where it stopped in UnpackedIndex.
  * Strings sit between fixed-width fields, so every field after a string is found only if that
@@ -162,7 +163,7 @@
     {
         /// <summary>
         /// Values run NONE = 0 through MESSAGEBOX = 7, then PRIVATECHATSELF is set to 11, leaving 8
-        /// to 10 without a name.
+        /// to 10 without a name. IsKnownChatType tells whether a received value has one.
         /// </summary>
         public enum CHATTYPE
         {
@@ -170,6 +171,7 @@
             CHAT,								//普通同屏幕聊天 ;在服务器外部只是做同频道广播，不依赖Character与Map结构;toRole在服务器内部外部都会忽略
             GUILDCHAT,							//帮派水晶聊天 ;在服务器外部只是做同频道广播，不依赖Character与Map结构;toRole在服务器内部会忽略
             GROUPCHAT,							//队伍聊天 ;在服务器外部只是做同频道广播，不依赖Character与Map结构;toRole在服务器内部会根据是否携带toRole来判定私聊
+            // IsPrivateChat and CanRoute follow the toRole remarks on GROUPCHAT and PRIVATECHAT.
             PRIVATECHAT,						//私聊聊天 ;在服务器外部只是做同频道广播，不依赖Character与Map结构;toRole在服务器内部为必须，没有toRole则服务器忽略此包
             BORADCAST,							//全服广播 ;include<-GS,LS,DBS
             SYSTEM,								//系统电视墙 ;include<-GS,LS,DBS					
@@ -183,12 +185,19 @@
         /// </summary>
         public long lLogTime;	
         /// <summary>
-        /// Kept as a byte instead of CHATTYPE, so callers cast: (byte)CHATTYPE.PRIVATECHAT is 4.
-        /// Any byte, including 8 to 10, unpacks without a check.
+        /// Kept as the byte that is packed: (byte)CHATTYPE.PRIVATECHAT is 4. ChatType gives the
+        /// same value as a CHATTYPE. Any byte, including 8 to 10, unpacks without a check;
+        /// IsKnownChatType is false for those.
         /// </summary>
         public byte cChatType;	
         public string pTalkerName;
+        /// <summary>
+        /// The role the message is meant for; 0 when it is not given by ID.
+        /// </summary>
         public uint uTalkTargetID;
+        /// <summary>
+        /// Name of the same role. Set both with SetTalkTarget so that they stay in step.
+        /// </summary>
         public string pTalkTargetName;
         public string pContent;
         /// <summary>
@@ -196,9 +205,71 @@
         /// </summary>
         public byte cServer;
 
+        /// <summary>
+        /// Typed view of cChatType; both share the same storage. The result may be a value
+        /// without a name when the byte came from the network.
+        /// </summary>
+        public CHATTYPE ChatType
+        {
+            get { return (CHATTYPE)cChatType; }
+            set { cChatType = (byte)value; }
+        }
+
+        /// <summary>
+        /// Whether cChatType is one of the named CHATTYPE values.
+        /// </summary>
+        public bool IsKnownChatType
+        {
+            get { return Enum.IsDefined(typeof(CHATTYPE), ChatType); }
+        }
+
+        /// <summary>
+        /// Whether a target role is given, by ID, by name or by both.
+        /// </summary>
+        public bool HasTalkTarget
+        {
+            get { return uTalkTargetID != 0 || !string.IsNullOrEmpty(pTalkTargetName); }
+        }
+
         public LOGCMD_CHAT()
         {
             ID = ProtocolID.LOGCMD_CHAT;
+        }
+
+        /// <summary>
+        /// Builds a message without a target. cServer stays 0 until the sender assigns it.
+        /// </summary>
+        /// <param name="chatType">Kind of chat</param>
+        /// <param name="talkerID">ID of the talker</param>
+        /// <param name="talkerName">Name of the talker</param>
+        /// <param name="content">Text of the message</param>
+        /// <param name="logTime">Value for lLogTime</param>
+        public LOGCMD_CHAT(CHATTYPE chatType, uint talkerID, string talkerName, string content, long logTime)
+            : this()
+        {
+            ChatType = chatType;
+            uTalkerID = talkerID;
+            pTalkerName = talkerName;
+            pContent = content;
+            lLogTime = logTime;
+            ClearTalkTarget();
+        }
+
+        /// <summary>
+        /// Builds a message for one target role, as PRIVATECHAT needs and GROUPCHAT allows.
+        /// cServer stays 0 until the sender assigns it.
+        /// </summary>
+        /// <param name="chatType">Kind of chat</param>
+        /// <param name="talkerID">ID of the talker</param>
+        /// <param name="talkerName">Name of the talker</param>
+        /// <param name="targetID">ID of the target, 0 if only the name is known</param>
+        /// <param name="targetName">Name of the target</param>
+        /// <param name="content">Text of the message</param>
+        /// <param name="logTime">Value for lLogTime</param>
+        public LOGCMD_CHAT(CHATTYPE chatType, uint talkerID, string talkerName, uint targetID, string targetName, string content, long logTime)
+            : this(chatType, talkerID, talkerName, content, logTime)
+        {
+            SetTalkTarget(targetID, targetName);
         }
         
         /// <summary>
@@ -224,7 +295,8 @@
         {
             base.PackMembers(ref packer);
             // The order is talker ID, time, type, talker name, target ID, target name, content,
-            // server byte; UnpackMembers reads exactly this sequence.
+            // server byte; UnpackMembers reads exactly this sequence. The properties computed from
+            // the type and the target are not part of it.
             packer.Pack_uint32(uTalkerID);
             packer.Pack_int64(lLogTime);
             packer.Pack_byte(cChatType);
@@ -262,6 +334,7 @@
             // between the strings.
             uTalkerID = Unpacker.Get_uint32();
             lLogTime = Unpacker.Get_int64();
+            // Kept as received, even without a name, so that a relayed message does not change.
             cChatType = Unpacker.Get_byte();
             pTalkerName = Unpacker.Get_string();
             uTalkTargetID = Unpacker.Get_uint32();
@@ -270,5 +343,87 @@
             // The last field, so UnpackedIndex ends up just after it.
             cServer = Unpacker.Get_byte();
         }
+
+        /// <summary>
+        /// Whether the message is private. A GROUPCHAT with a target counts as private; CHAT and
+        /// GUILDCHAT ignore the target and never do.
+        /// </summary>
+        public bool IsPrivateChat
+        {
+            get
+            {
+                switch (ChatType)
+                {
+                    case CHATTYPE.PRIVATECHAT:
+                    case CHATTYPE.PRIVATECHATSELF:
+                        return true;
+                    case CHATTYPE.GROUPCHAT:
+                        return HasTalkTarget;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the message is a broadcast, a system wall text or a system dialog.
+        /// </summary>
+        public bool IsSystemMessage
+        {
+            get
+            {
+                return ChatType == CHATTYPE.BORADCAST
+                    || ChatType == CHATTYPE.SYSTEM
+                    || ChatType == CHATTYPE.MESSAGEBOX;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type and target are enough to route the message. False for NONE, for a type
+        /// without a name and for a PRIVATECHAT without a target. Packing does not check this.
+        /// </summary>
+        public bool CanRoute
+        {
+            get
+            {
+                if (!IsKnownChatType || ChatType == CHATTYPE.NONE)
+                    return false;
+
+                return ChatType != CHATTYPE.PRIVATECHAT || HasTalkTarget;
+            }
+        }
+
+        /// <summary>
+        /// Sets both target fields together.
+        /// </summary>
+        /// <param name="targetID">ID of the target, 0 if only the name is known</param>
+        /// <param name="targetName">Name of the target</param>
+        public void SetTalkTarget(uint targetID, string targetName)
+        {
+            uTalkTargetID = targetID;
+            pTalkTargetName = targetName;
+        }
+
+        /// <summary>
+        /// Removes the target, which turns an addressed GROUPCHAT back into group talk.
+        /// </summary>
+        public void ClearTalkTarget()
+        {
+            SetTalkTarget(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the given role is the target. The ID decides when the message carries one; the
+        /// name is compared only when it does not.
+        /// </summary>
+        /// <param name="roleID">ID of the role</param>
+        /// <param name="roleName">Name of the role</param>
+        public bool IsTalkTarget(uint roleID, string roleName)
+        {
+            if (uTalkTargetID != 0)
+                return uTalkTargetID == roleID;
+
+            return HasTalkTarget && string.Equals(pTalkTargetName, roleName, StringComparison.Ordinal);
+        }
     }
 }
